A bent bar only gives its lengths segment by segment, so anyone who needs the length of steel to cut has to add the legs by hand, twice when a leg varies between two values. The properties of a bar should show its overall length, read-only, as one figure or as a from-to pair when the ends differ. Existing labels, schedule output and saved drawings must stay as they are.

The class already knows the length of every segment. GetLenght takes a segment index and returns an array: one value when a single fixed length is stored, two when the segment runs between a pair. Nothing near it combines those arrays, and the public members around GetJB and Count give the quantity-and-diameter value and the number of points, but no overall length. The information is there, only never summed, so the reader of a drawing does the sum.

I want the sum built on GetLenght and not on the distances between points. A segment with a fixed length is deliberately allowed to differ from what is drawn, so adding up geometry would give a total that contradicts the stated legs. Going through GetLenght also means fixed and measured segments are chosen in one place. The summing goes in a small private method beside GetLenght, and the text goes in a getter-only property beside Count. Having no setter is intentional: there is no sensible way to spread a typed total back over several legs. The property carries only a category and a display name, since a derived figure is not something to copy onto another bar.

Varying bars are the part that needs thought. I keep two running totals, one taking the first value of each segment and the other the last. For a one-value segment the first and last are the same element, so it adds equally to both. Take a three-point bar with a fixed leg of 300 and a second leg stored as 1000 and 1400. Today GetLenght yields 300 for one and the pair for the other, and no total exists. With the new property the text is 1300à1700, using the same separator the file already writes between paired lengths. This assumes the first values of all legs belong to the same end of the range, which is the natural reading of a pair but deserves a comment.

Two edge cases follow. If one leg is 500 to 300 and the other 200 to 400, both totals are 700, and printing the same number on both sides of the separator would be noise, so equal totals collapse to a single 700. A bar with fewer than two points has no segment at all, and there the property returns an empty string, not a zero that looks like a measurement. The total is a plain sum of the legs with no deduction for bends, and I say so in the summary so nobody takes it for a bend-corrected length.

Nothing is stored, so the saved form needs no new field. A test should pin the 1300à1700 case, the collapse to 700, a bar with only single fixed lengths, and the empty text for a bar without points. It should also set a fixed length that disagrees with the drawn distance and check that the fixed one is counted.

@@ -172,6 +172,24 @@
         }
 
         public SL_JB_2ZJ GetJB() => mJb;
+
+        /// <summary>
+        /// Sum of all segment lengths without any bend deduction; empty when there is no segment.
+        /// </summary>
+        [Category("钢筋"), DisplayName("总长")]
+        public string TotalLengthString
+        {
+            get
+            {
+                if (Count < 2)
+                    return "";
+                int[] total = GetTotalLenght();
+                // Legs that vary in opposite directions can cancel out, leaving one length.
+                if (total[0] == total[1])
+                    return total[0].ToString();
+                return total[0] + "à" + total[1];
+            }
+        }
  
         [Browsable(false)]
         public int Count => mPoints == null ? 0 : mPoints.Length;
@@ -417,6 +435,23 @@
             return new int[] { (int)mPoints[i].Lenght[0], (int)mPoints[i].Lenght[1] };
         }
 
+        /// <summary>
+        /// Always returns two totals; the first values of all segments are taken to belong to the
+        /// same end of the range, and so are the last values.
+        /// </summary>
+        int[] GetTotalLenght()
+        {
+            int[] total = new int[2];
+            for (int i = 0; i < Count - 1; i++)
+            {
+                int[] s = GetLenght(i);
+                total[0] += s[0];
+                // A segment with one length adds the same value to both totals.
+                total[1] += s[s.Length - 1];
+            }
+            return total;
+        }
+
         public void GetLiaoBiao(List<object> outS)
         {
             // Count 0 or 1 yields nothing, and counts above four leave jt null, so nothing is
